In ElevationCommand, RunCommand is harder to follow than it needs to be. The rules for which clipping planes count as active and how views are ordered are spelled out inline between the user prompts. The up-direction pick is given a prompt that is overwritten a few lines later, and the outcome of the hidden-line computation is tested twice in a row. GetPerspectiveViewport also takes a roundabout route to its answer. Simplify these spots so the command reads as a sequence of steps. Prompts, results, view order and saved settings must stay exactly as they are.

RunCommand is mostly a conversation with the user: pick objects, pick an origin, pick directions, choose options, draw. Two stretches break that rhythm because they are not steps in the conversation but small queries against the document. One works out which clipping planes are active in the picking view, the other builds the list of views handed to Make2DProperties.FromSettings. Each creates a list, loops and fills it by hand, so a reader has to work through the loop to learn a rule that fits in one sentence.

The clipping plane query builds a ViewportInfo and an ObjectEnumeratorSettings, copies the enumeration into an array, and then adds each object whose ViewportIds contain the viewport's id. The first two locals only serve this query, and the array copy only feeds the loop. I want all of that behind one private method that takes the document and the view and returns the filtered list. The explanation of why hidden and locked planes are included belongs with it, because that is where the enumerator settings live.

I keep the return type a List rather than an array. The local in RunCommand is a List today, and its later uses can then stay as they are. An array would be slightly tidier in isolation, but it would push changes into lines that have nothing wrong with them. The note that these planes reach the helper unless the clipping-plane option is on stays at the call, since it is about what RunCommand does with the result and not about how the planes are found.

The view query has two rules: skip views whose ActiveViewport is null, and put the active view first. The present code expresses the second by choosing between Insert at index 0 and Add inside the loop. A filter followed by OrderByDescending on equality with the active view says the same thing. It depends on LINQ's ordering being stable, which is documented for LINQ to Objects, and I want a short comment saying so, because an unstable sort would quietly shuffle the remaining views.

Take an enumeration of Top, a layout with no active viewport, Front and Right, with Front active. Today Top is added, the layout is skipped, Front is inserted at index 0 and Right is added, giving Front, Top, Right. With the filter and sort, the layout drops out, the keys are false, true, false, and descending order brings Front forward while Top and Right keep their relative order. The result is again Front, Top, Right. If the active view is absent from the enumeration, every key is false and the order is simply that of the enumeration, as it is now.

For the planes, suppose the document has one visible plane enabled for the picking viewport, one hidden plane also enabled for it, and one enabled only for another viewport. The present loop keeps the first two in enumeration order. The filter applies the same Contains test with the same enumerator settings, so it returns the same two in the same order. With no clipping planes at all, both forms give an empty list and not null, which matters because the caller treats the value as a list.

The up-direction pick is a smaller oddity. It first receives the prompt "Get viewing direction point", then the base point and arrow, and then a second prompt about the up direction, with a comment admitting that it replaces the first. No Get happens between the two, so the first text never reaches the user from this getter. Dropping it, along with the comment that explains it, leaves the prompt that is actually used. The string itself is still needed by the earlier direction pick, so no localisation entry becomes orphaned.

After the computation, the success flag is tested once to draw and again, negated, to report the error and return. Testing the call directly and returning Cancel on failure lets drawing follow as the ordinary path, next to saving the settings. If ComputeHld returns false, the error string is written and Cancel is returned with nothing drawn and nothing saved, exactly as today. If it returns true, Draw2D runs with the same arguments before SaveToSettings. The out variable declared in the condition is still available inside the block, so nothing needs a separate declaration.

GetPerspectiveViewport has the same kind of detour. It starts with a null variable, assigns it on the first match, breaks, and returns it. Returning straight from the loop and returning null at the end removes the variable. If the second and third views are perspective, both versions return the second view's viewport, and if none is, both return null. I am not adding a null check on ActiveViewport there, because that would alter behaviour and this work is only about shape. It is public, so its signature stays put.

I considered merging the two new queries into one more general helper, but they share no rule: one filters document objects by viewport id, the other orders views. Two narrowly named private methods are easier to read. I also considered leaving them inline as LINQ expressions, which would shorten RunCommand, but the enumerator settings and the remark about sorting would still sit in the middle of the prompts.

The option-building code in the scripted path also looks repetitive, but I leave it alone. Each toggle probably carries its own localisation ids on purpose, and folding them into a helper could get in the way of whatever collects those strings. The gain would be small next to that risk.

A test, if the command can be driven inside a host, should pin the order of views with the active one in the middle, the exclusion of a view without an active viewport, and the inclusion of a hidden clipping plane enabled for the picking viewport. It should also confirm that a failed computation returns Cancel without drawing. By hand, the up-direction prompt deserves a glance, since it should read just as it does now.

@@ -67,20 +67,9 @@
             RhinoView view = go.View();
             if (view == null)
                 return Result.Failure;
-            ViewportInfo vi = new ViewportInfo(view.ActiveViewport);
-            // Hidden and locked clipping planes are enumerated too, so a plane that cannot be seen
-            // still counts if it clips this viewport.
-            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings() { ActiveObjects = true, HiddenObjects = true, LockedObjects = true };
-            var theseObjs = doc.Objects.GetObjectsByType<ClippingPlaneObject>(settings).ToArray();
-
-            List<ClippingPlaneObject> activeClippingPlanes = new List<ClippingPlaneObject>();
-            foreach (var obj in theseObjs)
-            {
-                // Only planes enabled for the picking viewport are kept; they reach the helper
-                // later unless the clipping-plane option is turned on.
-                if (obj.ClippingPlaneGeometry.ViewportIds().Contains(vi.Id))
-                    activeClippingPlanes.Add(obj);
-            }
+            // Only planes enabled for the picking viewport are kept; they reach the helper later
+            // unless the clipping-plane option is turned on.
+            List<ClippingPlaneObject> activeClippingPlanes = GetActiveClippingPlanes(doc, view);
 
             // Get viewing origin
             GetPoint gpt = new GetPoint();
@@ -124,12 +113,10 @@
 
             // Get up direction point
             GetDirection gpt3 = new GetDirection();
-            gpt3.SetCommandPrompt(Localization.LocalizeString("Get viewing direction point", g_assembly, 775));
             gpt3.SetBasePoint(viewingOrigin, true);
             // Shows the chosen direction as a fixed reference arrow next to the live arrow to the
             // cursor.
             gpt3.DrawArrowFromPoint(viewingOrigin, viewingDirectionPoint, false);
-            // This prompt replaces the one set just before it.
             gpt3.SetCommandPrompt(Localization.LocalizeString("Get up direction point. Press Enter to set normal to active CPlane", g_assembly, 776));
             gpt3.Constrain(dirPlane, true);
             gpt3.AcceptNothing(true);
@@ -170,21 +157,7 @@
             if (view2?.ActiveViewport == null)
                 return Result.Failure;
 
-            List<RhinoView> supported_views = new List<RhinoView>();
-            
-            // Standard and page views are both taken. The active view is put first and the others
-            // follow in enumeration order; views without an active viewport are skipped.
-            foreach (RhinoView view3 in doc.Views.GetViewList(true, true))
-            {
-                if (view3.ActiveViewport != null)
-                {
-                    if (view3.Equals(view2))
-                        supported_views.Insert(0, view3);
-                    else
-                        supported_views.Add(view3);
-                }
-            }
-            Make2DProperties model = Make2DProperties.FromSettings(Settings, supported_views.ToArray());
+            Make2DProperties model = Make2DProperties.FromSettings(Settings, GetSupportedViews(doc, view2));
             // The layout is forced to CPlane whatever the stored settings say.
             model.LayoutStyle = LayoutStyle.CPlane;
   
@@ -215,16 +188,14 @@
             BoundingBox objsbbox = RoughBoundingBox(objrefs);
             ViewportInfo vi_projection = Make2DHelper.GetPlanView(viewingPlane, objsbbox);
 
-            bool success = m2d.ComputeHld(vi_projection, Localization.LocalizeString("Elevation... ", g_assembly, 777), out string modelErrorString);
-            if (success)
-                m2d.Draw2D(new Point2d(0.0, 0.0), Plane.WorldXY, JustificationStyle.LeftJustified, 1.0, false);
-            if (!success)
+            if (!m2d.ComputeHld(vi_projection, Localization.LocalizeString("Elevation... ", g_assembly, 777), out string modelErrorString))
             {
                 // On failure, the helper's error text is printed and Cancel is returned, so
                 // settings are not saved and the selection stays as it was.
                 RhinoApp.WriteLine(modelErrorString);
                 return Result.Cancel;
             }
+            m2d.Draw2D(new Point2d(0.0, 0.0), Plane.WorldXY, JustificationStyle.LeftJustified, 1.0, false);
             model.SaveToSettings(Settings);
             foreach (var objref in objrefs)
                 objref?.Object().Select(false);
@@ -235,6 +206,33 @@
             RhinoApp.WriteLine(string.Format(Localization.LocalizeString("Time spent was {0:0.00} seconds", g_assembly, 778), (timer.Elapsed.TotalMilliseconds / 1000.0)));
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Returns the clipping planes enabled for the active viewport of view. Hidden and locked
+        /// clipping planes are enumerated too, so a plane that cannot be seen still counts if it
+        /// clips this viewport.
+        /// </summary>
+        private static List<ClippingPlaneObject> GetActiveClippingPlanes(RhinoDoc doc, RhinoView view)
+        {
+            ViewportInfo vi = new ViewportInfo(view.ActiveViewport);
+            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings() { ActiveObjects = true, HiddenObjects = true, LockedObjects = true };
+            return doc.Objects.GetObjectsByType<ClippingPlaneObject>(settings)
+                .Where(obj => obj.ClippingPlaneGeometry.ViewportIds().Contains(vi.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the standard and page views of the document, with activeView first and the
+        /// others in enumeration order. Views without an active viewport are skipped.
+        /// </summary>
+        private static RhinoView[] GetSupportedViews(RhinoDoc doc, RhinoView activeView)
+        {
+            // The sort is stable, so only activeView changes its place.
+            return doc.Views.GetViewList(true, true)
+                .Where(view => view.ActiveViewport != null)
+                .OrderByDescending(view => view.Equals(activeView))
+                .ToArray();
         }
 
         /// <summary>
@@ -393,16 +391,12 @@
             if (activeView != null && activeView.ActiveViewport != null && activeView.ActiveViewport.IsPerspectiveProjection)
                 return activeView.ActiveViewport;
 
-            RhinoViewport vp = null;
             foreach (var view in doc.Views)
             {
                 if (view.ActiveViewport.IsPerspectiveProjection)
-                {
-                    vp = view.ActiveViewport;
-                    break;
-                }
+                    return view.ActiveViewport;
             }
-            return vp;
+            return null;
         }
 
 
